The temporary batch script does not always get cleaned up, and cleaning it up can itself spoil a run. If cmd.exe cannot be started, or writing the script fails partway, a GrantPermission_*.bat file stays in the temp folder. If the script runs but cannot be deleted afterwards, the program ends with an unhandled exception and the captured output never reaches the log.

In those cases the script should be removed where possible. A failed deletion should only be noted in the existing log, with the run carrying on and its output still recorded. Errors while writing the script should still surface.

The temp script has one deletion point, the File.Delete call after process.WaitForExit(). It is reached only when the script has been written, cmd.exe has started and both streams have been read. Any earlier way out skips it, so the weakness lies in where the cleanup sits as well as in how it behaves when it fails.

The clearest gap is the Win32Exception handler. Its own comment says that start failures of cmd.exe land there, and by then the batch file is already on disk. The handler logs ex.Message and does nothing about the file. Because the name contains Path.GetRandomFileName(), a later run never reuses or overwrites it, so every failed start leaves one more file.

The second gap is the write itself. The StreamWriter is opened with FileMode.CreateNew before reader.ReadToEnd() is called, so the file exists before its contents are known. If the read fails, or the disk fills up during the write, an empty or truncated .bat remains. I want the resource read into a string first, so that a failed read creates no file, and a failed write followed by a deletion attempt. The exception then has to continue upwards, because there is no usable script to run.

The third problem is that the deletion can do harm. File.Delete throws IOException when another process holds the file, and UnauthorizedAccessException when access is refused. Neither is a Win32Exception, so the handler does not take them. The AppendAllText call that records output and error comes after the deletion, so the text is lost even though the script has finished. A leftover temp file says nothing about whether the script did its job, and should not decide how the run ends.

Take a run where output is "processed 1 file", error is empty, and a scanner is holding the script. Under the present lines File.Delete throws, nothing from that run's output is logged, and the program dies with an unhandled IOException. Under the new lines the log gets an entry saying that the temp script could not be deleted, with its path and the reason, followed by the usual entry containing "processed 1 file". For a missing cmd.exe, the present lines log the message and leave the .bat; the new ones delete it and then log the same message.

A single finally block is the obvious alternative, but I do not want to depend on it. When an exception has no handler at all, .NET does not guarantee that finally blocks run before the process ends. If the deletion moved to a finally after the logging, a failing log write could leave the script behind, whereas today the deletion comes first. So I keep the deletion ahead of the logging and call the same small helper from the start-failure handler and from the write failure. The write failure uses a catch that rethrows, which does run its body.

Opening the file needs care. CreateNew throws if the name is already taken, and in that case the file belongs to somebody else. The FileStream is therefore opened outside the new try block, so the cleanup only touches a file this run created. The StreamWriter still owns the stream and closes it before the catch runs, which matters because the file is opened with FileShare.None and could not be deleted while our own handle is open. The mode, access, sharing and default writer encoding are the same as before, so the script's contents do not change.

The helper, DeleteTempFile, catches only IOException and UnauthorizedAccessException and writes the failure to grant_permission_log.log in the temp folder, where the other entries go. Anything else would point to a programming mistake and should still show. I leave out retries: a file held briefly may survive, but the log names it. I also leave alone a failure while reading the process streams, since cmd.exe may still be executing the script at that moment and pulling the file away could cut it short.

A test should pin down three things. With cmd.exe unavailable, no new GrantPermission_*.bat remains and the error message is logged. With the script held open so that it cannot be deleted, the program ends normally and the log holds both the deletion failure and the captured output. With a write that fails partway, the file is gone and the original exception still comes out. An ordinary run should leave no script and log its output just as it does now.

@@ -9,6 +9,20 @@
 {
     class Program
     {
+        // Removes the temp script. A script that cannot be deleted is only noted in the log, since
+        // a leftover file says nothing about whether the script did its job.
+        static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                File.AppendAllText(Path.Combine(Path.GetTempPath(), "grant_permission_log.log"), $"{DateTime.Now} Could not delete temp script {tempFilePath}: {ex.Message}{Environment.NewLine}");
+            }
+        }
+
         static void Main(string[] args)
         {
 
@@ -26,12 +40,30 @@
             // that already exists.
             string tempFilePath = Path.Combine(tempDir, "GrantPermission_" + Path.GetRandomFileName() + ".bat");
 
+            // Read the whole script before the temp file is created, so that a failed read leaves
+            // no file behind.
+            string batContents;
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedFilePath))
             using (StreamReader reader = new StreamReader(stream))
-            using (StreamWriter writer = new StreamWriter(new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None)))
             {
-                // Write the embedded bat file contents to the temp file
-                writer.Write(reader.ReadToEnd());
+                batContents = reader.ReadToEnd();
+            }
+
+            // Opened outside the try block: if CreateNew throws, the file is not ours to delete.
+            FileStream tempFile = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempFile))
+                {
+                    // Write the embedded bat file contents to the temp file
+                    writer.Write(batContents);
+                }
+            }
+            catch (Exception)
+            {
+                // A partly written script is of no use. Remove it and let the error through.
+                DeleteTempFile(tempFilePath);
+                throw;
             }
 
             // Build the arguments string with the temp file path and the executable location enclosed in double quotes
@@ -61,8 +93,9 @@
                 string error = errorTask.Result;
                 process.WaitForExit();
 
-                // Delete the temp file
-                File.Delete(tempFilePath);
+                // Delete the temp file before logging, so that a failing log write cannot leave
+                // it behind
+                DeleteTempFile(tempFilePath);
 
                 // Log the output and error
                 File.AppendAllText(Path.Combine(Path.GetTempPath(), "grant_permission_log.log"), $"{DateTime.Now} {output}{Environment.NewLine}{error}{Environment.NewLine}");
@@ -70,6 +103,9 @@
             catch (Win32Exception ex)
             {
                 // Only start failures of cmd.exe land here, such as a missing executable.
+                // The script never ran, but it is already on disk and has to go.
+                DeleteTempFile(tempFilePath);
+
                 File.AppendAllText(Path.Combine(Path.GetTempPath(), "grant_permission_log.log"), $"{DateTime.Now} Error Message: {ex.Message}{DateTime.Now}{Environment.NewLine}");
 
             }
